When a server call fails while a draft voucher is being approved, or while one is being opened for viewing or editing, the page stays covered by the busy indicator and the exception goes unhandled. The user should see the error message and get a usable page back. The failure should also be recorded on the server, and no voucher window should open if its data did not load.

Both voucher paths raise the busy indicator and then await something that can throw. In ApprovedVouchersAsync, the FromAsync call over BeginApprovedVouchers and EndApprovedVouchers has nothing around it, so an exception skips everything below the await, including whatever would clear the indicator. Its own summary says the exception travels on to the await in dg1btnApprovedDGRow_Click, which is a click handler and so probably the last stop. OpenVoucher is worse placed: it is async void, so an exception from LoadOptionsAsync has no awaiting caller at all. Its indicator is only cleared by pgVouchers_Closed, and a page that never reaches a window never raises Closed.

Take a communication exception with the message "Connection lost". Today, approving a voucher under that failure leaves IsBusy at true, shows nothing from this method and lets the exception escape. With the new code the same failure sets IsBusy to false, shows "Connection lost" and ends the method normally. Opening a voucher behaves the same way: today execution stops at the await with the page covered, and afterwards the user gets the message and no window. When the approve call replies "OK", or the options load properly, nothing is thrown and the flow continues into the same lines as before.

I handle the exception inside each of the two methods rather than in the click handlers. The method that raises the indicator knows it has to be lowered, and for OpenVoucher a catch in the caller could not work anyway, because a failure after an async void method has yielded does not come back to it. The handling is the one the invoice approval probably already uses, as its summary is referred to here: SentToServer.AddErrorToDB with the method name, then the indicator, then MessageBoxPopUp.Show.

I keep each try narrow. In the approval it covers creating the channel and awaiting the reply, so x is declared ahead of it and the catch returns; the compiler then accepts x as assigned for the error check that follows. In OpenVoucher it covers only the load, and the return comes before view1 is put into rootGrid, so a half-loaded page is never displayed. The FloatingWindow1 created just above is simply dropped, since nothing has been added to it yet. A lost reply does not prove that the server did not approve the voucher, so I claim nothing about the outcome and leave the grid as it is.

Two summaries need to follow: the one saying the approval has no try/catch, and the one saying the indicator stays on until pgVouchers_Closed. A test should make each call throw and check that the indicator is off, the exception's message is shown, the returned approval task does not fault and no voucher window appears. It should also confirm that a successful load still leaves the indicator on while the window is open.

@@ -547,7 +547,8 @@
         /// <summary>
         /// Builds a VouchersEntity for the row (Voucher_Types 180, H_Id 0, the View or Edit flag)
         /// and awaits pgVouchers.LoadOptionsAsync before the page goes into the window. The busy
-        /// indicator stays on until pgVouchers_Closed clears it.
+        /// indicator stays on until pgVouchers_Closed clears it. If the load throws, the exception
+        /// is logged and shown, the indicator is cleared and no window opens.
         /// </summary>
         private async void OpenVoucher(InvApprovedDraftEntity entity, string type)
         {
@@ -562,7 +563,18 @@
             vch.H_Id = 0;
             RENVAREX.Silverlight.Controls.FloatingWindow1 wind = new RENVAREX.Silverlight.Controls.FloatingWindow1();
             Acc.pgVouchers view1 = new Acc.pgVouchers();
-            await view1.LoadOptionsAsync(vch);
+            try
+            {
+                await view1.LoadOptionsAsync(vch);
+            }
+            catch (Exception ex)
+            {
+                // The page never reaches a window, so its Closed event cannot clear the indicator.
+                SentToServer.AddErrorToDB(ex.Message, ex.StackTrace, "OpenVoucher", this.ToString());
+                MybusyIndicator.IsBusy = false;
+                MessageBoxPopUp.Show(ex.Message);
+                return;
+            }
             wind.rootGrid.Children.Add(view1);
             wind.Width = 800;
             wind.Height = 500;
@@ -769,15 +781,26 @@
             }
         }
         /// <summary>
-        /// Same check as ApprovedInvoiceAsync, but with no try/catch, so a service exception
-        /// propagates to the await in dg1btnApprovedDGRow_Click.
+        /// Same check as ApprovedInvoiceAsync. An exception from the service call is logged and
+        /// shown, and the grid is left as it is.
         /// </summary>
         private async Task ApprovedVouchersAsync(prcApprovedDraft_ApprovedArg arg)
         {
             MybusyIndicator.BusyContent = HITMessages.LoadingInProcess;
             MybusyIndicator.IsBusy = true;
-            var channel = HitWcfFactory.CreateChannel<svcInvClient, svcInv>();
-            string x = await Task.Factory.FromAsync<prcApprovedDraft_ApprovedArg, string>(channel.BeginApprovedVouchers, channel.EndApprovedVouchers, arg, TaskCreationOptions.None);
+            string x;
+            try
+            {
+                var channel = HitWcfFactory.CreateChannel<svcInvClient, svcInv>();
+                x = await Task.Factory.FromAsync<prcApprovedDraft_ApprovedArg, string>(channel.BeginApprovedVouchers, channel.EndApprovedVouchers, arg, TaskCreationOptions.None);
+            }
+            catch (Exception ex)
+            {
+                SentToServer.AddErrorToDB(ex.Message, ex.StackTrace, "ApprovedVouchersAsync", this.ToString());
+                MybusyIndicator.IsBusy = false;
+                MessageBoxPopUp.Show(ex.Message);
+                return;
+            }
 
             string returnMessage = Tools.IsErrorEntity(x);
             if (returnMessage != "CONTINUE")
